Hovering a placed order on the price slider reveals its cancel button even when the order cannot be cancelled, which offers traders an action that is not available. The button should appear only while the order is cancellable, and should follow changes to that while the pointer is over the order.

The control has a CanCancel property, but its registration carries only a default of false and nothing in the control reacts when the value changes. ShowCancel turns back only when OrderState is something other than Placed. A placed order with CanCancel false therefore gets past that check just like one with CanCancel true, and the button is offered either way. The template may already bind something to CanCancel, such as the button's enabled state; that still has to be checked, but it would not conflict with keeping the button hidden.

The first half of the remedy is to make ShowCancel require CanCancel as well. With OrderState Placed and CanCancel false, the present check lets the call through; the new one returns. With Placed and CanCancel true, both let it through. That alone is not enough, because an order can stop being cancellable while the button is already out, so CanCancel also needs a change callback. PriceSliderControl assigns both OrderState and CanCancel from the order status, so such changes do arrive on a live control.

When CanCancel turns false, the callback goes to HideCancelState directly, whatever OrderState is. The status update probably sets OrderState first, so the order may already be Pending by then, and a hide limited to Placed orders would leave the button showing if the order later became Placed again. When CanCancel turns true, the callback calls ShowCancel only if the pointer is over _placedOrder; otherwise the trader would have to leave and come back to see the button. _placedOrder can be null before the template is applied, so that is checked first.

One consequence for callers is that a placed order whose CanCancel is never set keeps the default of false and no longer shows the button. Tests should pin down hovering a Placed order with each CanCancel value, CanCancel flipping both ways under the pointer, and CanCancel turning false after the order has gone to Pending.

@@ -198,7 +198,27 @@
 		/// CanCancel Dependency Property
 		/// </summary>
 		public static readonly DependencyProperty CanCancelProperty =
-			DependencyProperty.Register("CanCancel", typeof(bool), typeof(PriceSliderOrderControl), new PropertyMetadata(false));
+			DependencyProperty.Register("CanCancel", typeof(bool), typeof(PriceSliderOrderControl),
+				new PropertyMetadata(false, CanCancelPropertyChanged));
+
+		/// <summary>
+		/// Keeps the cancel button in step with CanCancel while the pointer is over the order.
+		/// </summary>
+		static void CanCancelPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+		{
+			var control = (PriceSliderOrderControl)dependencyObject;
+			if (!control.CanCancel)
+			{
+				// Hidden in every order state, so that a button left showing does not reappear
+				// when the order becomes Placed again.
+				control._cancelVisualState = HideCancelState;
+				VisualStateManager.GoToState(control, control._cancelVisualState, true);
+			}
+			else if (control._placedOrder != null && control._placedOrder.IsMouseOver)
+			{
+				control.ShowCancel();
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the CanCancel property.  This dependency property 
@@ -555,7 +575,8 @@
 		/// </summary>
 		void ShowCancel()
 		{
-			if (OrderState != OrderState.Placed)
+			// Only a placed order that can still be canceled offers the button.
+			if (OrderState != OrderState.Placed || !CanCancel)
 			{
 				return;
 			}
